When a same-game parlay is deserialized from a payload whose selections are missing or null, or contain a null entry, nothing complains. The model looks fine until bet slip code touches the selections and hits a bare NullReferenceException far from the bad data. Such a payload should fail while it is being read, with a message saying what is wrong and for which event. Empty lists should still load.

The selections member is declared with only a name, `[DataMember(Name = "selections")]`. A data member is optional unless it says otherwise, so a payload that omits it deserializes without complaint and leaves `Selections` null. An explicit null does the same, and a list holding a null entry is accepted as it stands. The bet slip state calls `Select` directly on `Selections` and reads `SelectionId` from each entry, so a null list becomes an ArgumentNullException there and a null entry a NullReferenceException, with nothing to tie either to the payload or the event.

The serializer offers a hook for this: a method marked `[OnDeserialized]` runs once the members are filled in, when both the list and the event identifiers are available for the message. Setting `IsRequired = true` on the member is the obvious alternative, but it only catches an absent member. An explicit null or a null entry would still get through, and the serializer's own message would not say which event is affected. I throw `SerializationException` because the fault lies in the data being read, and code that already handles bad payloads probably expects that type. The namespace is the one `DataMember` comes from, so no new import is needed.

Take a payload with `EventId` "123", `ProviderEventId` "abc" and no selections. Today it yields a model with `Selections` null. With the check, reading it fails with "Same-game parlay for event '123' (provider event 'abc') was read without its 'selections' list." If the same payload carries two selections and the second is null, today it yields a two-item list with a hole in it. With the check, it fails and the message names index 1 of 'selections'. If the identifiers are absent too, the quotes in the message are simply empty, which is itself a useful hint.

An empty list stays acceptable. It does not cause the null failure, and some callers already cope with having no first selection, so rejecting it would be a separate product decision. I also leave the constructors alone: code that builds a model in memory and assigns `Selections` afterwards never goes through the callback. The one difference a caller can notice is that a model serialized with null `Selections`, or with a null entry in the list, no longer reads back. Some callers do use `Selections?.`, so it still has to be checked whether any stored payload relies on that. The header comment already describes what a round trip loses, so this rule belongs beside it.

Tests should deserialize a payload with the member absent, one with it null, and one with a null entry in second position, and assert the exception type along with the event identifiers and the index in the message. Two more should pin down that an empty list and a fully populated list still load, and that a model built with the parameterless constructor does not throw.

@@ -4,7 +4,8 @@
  * parameterized constructor copies each argument into a property and also builds TrackingData,
  * which marks the slip as SGP and reuses the event id as the page id. TrackingData and OriginPage
  * have no DataMember attribute, so data contract serialization skips them and a
- * serialize-deserialize round trip loses them.
+ * serialize-deserialize round trip loses them. Deserialization fails with a SerializationException
+ * when the selections list is absent or null or holds a null entry; an empty list is accepted.
  */
 using ALVITIA.Betting.Misc;
 using System;
@@ -70,6 +71,32 @@
             HostPage = hostPage;
         }
 
+        /// <summary>
+        /// Runs after deserialization and rejects a payload whose selections cannot be used, so
+        /// that the failure names the event instead of surfacing later as a null reference.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The selections list is absent or null, or one of its entries is null.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckSelectionsAfterDeserialization(StreamingContext context)
+        {
+            if (Selections == null)
+            {
+                throw new SerializationException(
+                    $"Same-game parlay for event '{EventId}' (provider event '{ProviderEventId}') " +
+                    "was read without its 'selections' list.");
+            }
+
+            var nullIndex = Selections.FindIndex(selection => selection == null);
+            if (nullIndex >= 0)
+            {
+                throw new SerializationException(
+                    $"Same-game parlay for event '{EventId}' (provider event '{ProviderEventId}') " +
+                    $"has a null entry at index {nullIndex} of 'selections'.");
+            }
+        }
+
         [DataMember(Name = "selections")]
         public List<SameGameParlaySelectionModel> Selections { get; set; }
 
